On the first enrollment page, when a new Windows password is being set, the Next button turns on as soon as the first password box has text. The confirmation box is ignored. A user can press Next with the confirmation empty or wrong and only then get an error dialog. The page should say as the user types that the confirmation cannot match, and Next should stay off in set mode until both entries are filled in and identical. Verify mode should behave exactly as it does today.

Today the view model keeps Next in step with one thing only. A PropertyChanged handler is subscribed in the constructor, and whenever "Password" changes it sets IsEnalbedNext to whether Password is non-empty. The rule is the same in both modes, whether IsSetPwd is true or false. ConfirmPassword raises its own change notification, but nothing listens for it. In set mode the user can type a password, leave the confirmation blank, and Next is already enabled.

The two entries are only compared after Next is pressed. ToNext sees IsSetPwd, calls SetWindowPwd, and that method checks for an empty Password and then for an ordinal mismatch with ConfirmPassword. Each failure shows a modal message box. The header comment even says "Next stays disabled until Password is non-empty", which is true but hides that half of the form plays no part in the enable state. For a form that exists to set a password twice, Next should only enable when the form can actually succeed, and a mismatch should be visible before the click.

I want one place that works out the whole state of the form from Password, ConfirmPassword and IsSetPwd. The PropertyChanged handler will call it for any of those three property names. It will set IsEnalbedNext and two new bindable properties: a boolean that says the confirmation has gone wrong, and a message string the view can show next to the box. The lambda body stays a single call. The constructor also calls it once at the end, because in verify mode IsSetPwd is assigned false, which is already its default. The setter's equality guard then swallows that change and raises no notification, so without the explicit call nothing would run.

I considered putting the ConfirmPassword check inline in the existing lambda with a second if branch. The rule is not a one-liner, though. It differs by mode, it has a "still typing" case, and it has to feed three outputs. A named private method is easier to read and can be called from the constructor. I also considered computing IsEnalbedNext inside the Password and ConfirmPassword setters. But the file's existing approach, which its comment describes, is to react through the handler. The handler also catches the case where VerifyWindowPwd clears Password after a wrong entry, so I keep that approach.

The mismatch flag needs care. If it were "confirmation non-empty and not equal to Password", the warning would appear on the very first character the user types into the confirmation box. That is noisy. Instead I flag a mismatch only when the confirmation is no longer an ordinal prefix of Password. Once the confirmation diverges, it cannot be completed into a match by typing more, so the hint is always meaningful. Next is a separate and stricter test: Password non-empty and ordinally equal to ConfirmPassword. I use StringComparison.Ordinal for both checks so the live state agrees with the `Password.Equals(ConfirmPassword)` check in SetWindowPwd. The comment beside that check already points out that this comparison is case-sensitive.

Some concrete values in set mode. With Password "abc" and ConfirmPassword "": today Next is enabled, and pressing it pops the IDS_SETPWD_INCONSISTENT box. With the new rule Next is disabled, IsPasswordMismatch is false and the message is empty. With ConfirmPassword "ab" it is the same: disabled, no warning, because "abc" starts with "ab". With ConfirmPassword "abd": today Next is enabled and the error only appears after the click. Now IsPasswordMismatch is true, ValidationMessage holds the IDS_SETPWD_INCONSISTENT text, and Next is disabled. ConfirmPassword "ABC" is flagged the same way, since the comparison is ordinal. Only ConfirmPassword "abc" enables Next.

Verify mode must not change. When IsSetPwd is false the method clears the mismatch flag and the message and sets IsEnalbedNext to whether Password is non-empty. That is exactly what the old lambda did. Clearing Password in VerifyWindowPwd's catch block still raises "Password", still re-runs the evaluation, and still disables Next. The comment there stays accurate. ConfirmPassword is never bound in that mode as far as I can tell, and even if it changed it would not affect the verify-mode result.

For the message text I reuse the resource key IDS_SETPWD_INCONSISTENT, the one SetWindowPwd already shows in its dialog. Inventing a new key would mean TryFindResource quietly returns null until someone adds a string. TryFindResource can still return null if the key is missing from the dictionary, so I coalesce to string.Empty. That way bindings never see null, and it matches the value the field is initialised to in the constructor.

I read Password and ConfirmPassword into locals that are coalesced to string.Empty. The backing fields start as empty strings, but the setters accept whatever the view pushes in. The view code-behind probably copies PasswordBox contents into these properties, and calling StartsWith on null would throw inside a PropertyChanged handler. This is only about keeping the new computation total, not a general hardening of the class.

One edge case: if the user fills the confirmation box before the password box, Password is "" and ConfirmPassword is "a". Then "" does not start with "a", so the mismatch hint appears. I think that is acceptable and even helpful. It goes away as soon as Password gets a prefix the confirmation agrees with. Next is off regardless, because Password is empty.

SetWindowPwd keeps its empty and inconsistent checks with their message boxes. Next should now be unreachable in those states, but ToNext is a protected override that the base class or a key gesture might call directly. I will add a comment saying the checks are deliberately kept as a backstop. The failure path after SetWindowsPassword throws stays as it is, with the entries left as typed. The unchanged entries leave the form in its matching state, so Next stays enabled for a retry, which seems right.

Re-entrancy is fine. The evaluation sets IsPasswordMismatch, ValidationMessage and IsEnalbedNext, and each of those raises PropertyChanged under its own name. None of those names matches the three the handler reacts to, so there is no loop. Each setter guards with an inequality check, so repeated evaluations with an unchanged state raise nothing.

Comments have to follow the behaviour. The file header's sentence about Next becomes a description of both modes and mentions the two new properties. The constructor comment explains that the handler now re-evaluates on either password or the mode, not just on Password. Callers construct the class with true or false, and the control's code-behind casts DataContext to this type. None of the existing public members change, so they keep working. The new properties are only an addition the XAML can bind to.

A test should pin down the set-mode table above. Empty confirmation disables Next with no warning. A prefix confirmation disables Next with no warning. A diverging or differently-cased confirmation disables Next and raises the warning with a non-null message. An exact match enables Next. Another case should construct the model with true and check that Next follows Password alone, and that the constructor leaves Next disabled and the warning cleared in both modes.

@@ -2,9 +2,11 @@
  * Drives the first enrollment page, where the current Windows account's password is either set or
  * verified before the user moves on to the second enrollment page. The constructor's isHasPwd flag
  * picks the mode. With no existing password, the page sets one from Password and ConfirmPassword;
- * otherwise it checks Password against the account. Next stays disabled until Password is
- * non-empty. A successful set or check marks the main window as logged on and shows
- * EnrollSecondControl.
+ * otherwise it checks Password against the account. In verify mode Next stays disabled until
+ * Password is non-empty. In set mode Next stays disabled until Password and ConfirmPassword are
+ * both non-empty and identical, and IsPasswordMismatch and ValidationMessage report, while the
+ * user types, a confirmation that can no longer match. A successful set or check marks the main
+ * window as logged on and shows EnrollSecondControl.
  */
 namespace NORROLIO.ViewModel
 {
@@ -19,6 +21,8 @@
         private string password;
         private string confirmPassword;
         private bool isSetPwd;
+        private bool isPasswordMismatch;
+        private string validationMessage;
 
         public string Password
         {
@@ -71,21 +75,56 @@
             }
         }
 
+        public bool IsPasswordMismatch
+        {
+            get
+            {
+                return this.isPasswordMismatch;
+            }
+
+            set
+            {
+                if (this.isPasswordMismatch != value)
+                {
+                    this.isPasswordMismatch = value;
+                    this.OnPropertyChanged("IsPasswordMismatch");
+                }
+            }
+        }
+
+        public string ValidationMessage
+        {
+            get
+            {
+                return this.validationMessage;
+            }
+
+            set
+            {
+                if (this.validationMessage != value)
+                {
+                    this.validationMessage = value;
+                    this.OnPropertyChanged("ValidationMessage");
+                }
+            }
+        }
+
         public string UserName { get; set; }
 
         public EnrollFirstViewModel(bool isHasPwd)
         {
             this.password = string.Empty;
             this.confirmPassword = string.Empty;
-
-            // This handler is subscribed before the initial flags are assigned. It keeps Next
-            // enabled exactly when Password is non-empty, including after VerifyWindowPwd clears a
-            // wrong entry.
+            this.validationMessage = string.Empty;
+
+            // This handler is subscribed before the initial flags are assigned. It re-evaluates the
+            // entries whenever either password or the mode changes, so Next and the mismatch hint
+            // stay current, including after VerifyWindowPwd clears a wrong entry.
             this.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
             {
-                if (e.PropertyName == "Password")
-                {
-                    this.IsEnalbedNext = !string.IsNullOrEmpty(this.Password);
+                if (e.PropertyName == "Password" || e.PropertyName == "ConfirmPassword" || e.PropertyName == "IsSetPwd")
+                {
+                    this.UpdateValidation();
                 }
             };
 
@@ -95,6 +134,9 @@
             // The run indicator is shown only when the process is not running as administrator.
             this.IsShowRun = !App.IsAdministrator;
             this.UserName = App.CurrentUserName;
+
+            // Assigning IsSetPwd to its default raises nothing, so evaluate once explicitly.
+            this.UpdateValidation();
         }
 
         protected override void ToClose()
@@ -121,6 +163,30 @@
         protected override void ToPrevious()
         {
             base.ToPrevious();
+        }
+
+        private void UpdateValidation()
+        {
+            string pwd = this.Password ?? string.Empty;
+            string confirm = this.ConfirmPassword ?? string.Empty;
+
+            if (!this.IsSetPwd)
+            {
+                // Verify mode only needs the account password.
+                this.IsPasswordMismatch = false;
+                this.ValidationMessage = string.Empty;
+                this.IsEnalbedNext = pwd.Length > 0;
+                return;
+            }
+
+            // A confirmation that is still a prefix of Password may just be incomplete, so it is
+            // not flagged yet. Comparisons are ordinal to agree with the check in SetWindowPwd.
+            bool mismatch = confirm.Length > 0 && !pwd.StartsWith(confirm, StringComparison.Ordinal);
+            this.IsPasswordMismatch = mismatch;
+            this.ValidationMessage = mismatch
+                ? ((string)Application.Current.TryFindResource("IDS_SETPWD_INCONSISTENT") ?? string.Empty)
+                : string.Empty;
+            this.IsEnalbedNext = pwd.Length > 0 && string.Equals(pwd, confirm, StringComparison.Ordinal);
         }
 
         private void VerifyWindowPwd()
@@ -147,6 +213,8 @@
 
         private void SetWindowPwd()
         {
+            // Next is normally disabled until both entries match, but these checks stay so that a
+            // direct call to ToNext still reports empty or inconsistent entries.
             if (string.IsNullOrEmpty(this.Password))
             {
                 NORROLIOMessageBoxViewModel.ShowMessage((string)Application.Current.TryFindResource("IDS_SETPWD_NULLPWD"), MessageType.OKType, IconType.ErrorImageTemplate);
